Six of the shop events take exactly the same details, and the three custom events take the same four values, yet each can only be sent by calling its own method by name. A screen whose event is picked in the Inspector or read from data has to carry its own mapping from that choice to a method.

Let callers pass the shop event, or the custom event's number, as a value. A choice that matches no event should fail with an argument error on every build target. The existing calls must keep working and send what they send now.

The shop part of this facade is six methods with one signature: currency, item list, new-customer flag, in date and out date. View product, add cart, view basket, check out, payment info and add favourite differ only in which binding method they reach. The three custom events follow the same pattern with four strings. In both families the kind of event lives in the method name and nowhere else.

That is fine when a caller knows at compile time what it reports. It is awkward when the kind is data, for instance a button prefab that reports whichever step a designer selected. Such a caller needs a switch from its own setting to nine method names. I know of a helper in the program that calls all nine one by one, passing the same kind of arguments to each shop event and a name, a key, a value and an empty string to each custom one.

The cause also shows inside the bodies. Each of the nine repeats the same platform branch, one call for Android and one for iOS, with the full argument list written out twice. So the choice of platform is made nine times, while the choice of event is never made anywhere that a value could reach.

I want one method per family that takes the choice as an argument, and I want the named methods to go through it. For the shop family the choice is a nested enum, ShopEvent, and the method is SendShopEvent. For the custom family it is SendCustomEvent with a slot number, since those events already have numbers for names and an enum of Custom1 to Custom3 would say nothing more.

The smaller alternative is to leave the nine bodies alone and add two switches that call the named methods. It would work, and callers could not tell the difference. I prefer the other direction because it removes the repetition too: the platform branch for these events shrinks to one guard per family, and a changed argument is then changed in one binding call per event instead of two.

To write each switch once instead of once per platform, I give the binding class an alias, PlatformBinding, chosen at the top of the file. It tests UNITY_ANDROID first and UNITY_IPHONE second, which is the order the bodies use today, so each target keeps the binding it has. On any other target the alias does not exist, and for that reason both switches sit under a guard that names the two platforms.

I rule out looking the binding method up by a string built from the event name. It would be shorter, but a misspelt name would only show when the event is sent, and code stripping on a device build could remove a method that nothing refers to directly. Plain calls in a switch keep the compiler checking every name and argument type.

Take SendCheckOutEvent on Android. Under the present lines it calls MobileInsightBindingAndroid.SendCheckOutEvent with its five arguments. Under the new ones it calls SendShopEvent with ShopEvent.CheckOut, whose value is 3; the value is defined, the switch lands on the CheckOut case, and the same binding method gets the same five arguments. The list is handed on as the same reference, neither copied nor inspected.

A custom event works the same way. SendCustom2Event("shop", "tab", "gems", "") on iOS reaches MobileInsightBindingiOS.SendCustom2Event with those four strings today. With the change it passes slot 2 and the same strings, and case 2 makes that same call. A data-driven caller can now write SendCustomEvent(2, ...) itself and get an identical result.

Taking a value opens a case that named methods cannot have: a value that means nothing. A slot of 0 or 4, or a ShopEvent cast from 6, would fall through the switch and the event would vanish without a sign. I throw ArgumentOutOfRangeException with the offending value instead. The named methods only ever pass valid constants, so no existing call can run into it.

The check belongs ahead of the platform guard, not in a default case inside the switch. In a desktop build the switch is not compiled at all, so a default case would let a wrong setting pass there and fail only on a phone. With the check in front, slot 4 fails on every target, while a valid slot on a target without a binding still does nothing, just as the named methods do nothing there now.

For the enum I use Enum.IsDefined and not a comparison with the first and last member. A range would have to be widened by hand whenever a member is added, and forgetting it would refuse a legitimate event. IsDefined is slower, but one call per shop event is a cost I accept. Unity saves enum fields as integers, so I number the members explicitly and say in the comment that the numbers must stay. An Inspector field nobody has touched will read 0, which is ViewProduct.

The purchase event stays outside this. Its signature carries an order ID between the item list and the customer flag, so it does not share the shape of the six. Folding it in would mean an extra argument that is meaningless for every other member, or a purchase that can be sent without its order ID. I would rather keep that impossible.

Tests should pin down two things. On any target, slots 0 and 4 and an undefined ShopEvent throw, and the exception names the parameter. On a target with a binding, each enum member and each slot reaches the binding method of the same name, because a crossed case is the one mistake the compiler cannot catch: all six shop calls accept the same arguments. The second check probably needs a device build or a stand-in for the binding; on a desktop target it is enough that valid values return quietly.

@@ -1,5 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_ANDROID
+using PlatformBinding = MobileInsightBindingAndroid;
+#elif UNITY_IPHONE
+using PlatformBinding = MobileInsightBindingiOS;
+#endif
 
 /// <summary>
 /// The analytics plug-in's facade: sits on the "MobileInsight" object of the scene with the app's
@@ -10,6 +15,20 @@
 	public string Android_APP_ID;
 	public string Android_APP_SECRET;
 
+	/// <summary>
+	/// The shop events that carry the same details. Scenes and prefabs save the numbers, so a new
+	/// event gets a new number and these stay as they are.
+	/// </summary>
+	public enum ShopEvent
+	{
+		ViewProduct = 0,
+		AddCart = 1,
+		ViewBasket = 2,
+		CheckOut = 3,
+		PaymentInfo = 4,
+		AddFavorite = 5
+	}
+
 	public static void SendSessionStartEvent()
 	{
 #if UNITY_ANDROID
@@ -21,55 +40,66 @@
 
 	public static void SendViewProductEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendViewProductEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendViewProductEvent(currency, itemList, newCustomer, inDate, outDate);
-#endif
+		SendShopEvent(ShopEvent.ViewProduct, currency, itemList, newCustomer, inDate, outDate);
 	}
 
 	public static void SendAddCartEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendAddCartEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendAddCartEvent(currency, itemList, newCustomer, inDate, outDate);
-#endif
+		SendShopEvent(ShopEvent.AddCart, currency, itemList, newCustomer, inDate, outDate);
 	}
 
 	public static void SendViewBasketEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendViewBasketEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendViewBasketEvent(currency, itemList, newCustomer, inDate, outDate);
-#endif
+		SendShopEvent(ShopEvent.ViewBasket, currency, itemList, newCustomer, inDate, outDate);
 	}
 
 	public static void SendCheckOutEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendCheckOutEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendCheckOutEvent(currency, itemList, newCustomer, inDate, outDate);
-#endif
+		SendShopEvent(ShopEvent.CheckOut, currency, itemList, newCustomer, inDate, outDate);
 	}
 
 	public static void SendPaymentInfoEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendPaymentInfoEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendPaymentInfoEvent(currency, itemList, newCustomer, inDate, outDate);
-#endif
+		SendShopEvent(ShopEvent.PaymentInfo, currency, itemList, newCustomer, inDate, outDate);
 	}
 
 	public static void SendAddFavoriteEvent(MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendAddFavoriteEvent(currency, itemList, newCustomer, inDate, outDate);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendAddFavoriteEvent(currency, itemList, newCustomer, inDate, outDate);
+		SendShopEvent(ShopEvent.AddFavorite, currency, itemList, newCustomer, inDate, outDate);
+	}
+
+	/// <summary>
+	/// Sends the given shop event, for callers that only know at run time which one it is.
+	/// </summary>
+	public static void SendShopEvent(ShopEvent shopEvent, MobileInsightCurrency currency, List<MobileInsightItem> itemList, bool newCustomer, string inDate, string outDate)
+	{
+		if (!System.Enum.IsDefined(typeof(ShopEvent), shopEvent))
+		{
+			throw new System.ArgumentOutOfRangeException("shopEvent", shopEvent, "Not a known shop event.");
+		}
+
+#if UNITY_ANDROID || UNITY_IPHONE
+		switch (shopEvent)
+		{
+			case ShopEvent.ViewProduct:
+				PlatformBinding.SendViewProductEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+			case ShopEvent.AddCart:
+				PlatformBinding.SendAddCartEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+			case ShopEvent.ViewBasket:
+				PlatformBinding.SendViewBasketEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+			case ShopEvent.CheckOut:
+				PlatformBinding.SendCheckOutEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+			case ShopEvent.PaymentInfo:
+				PlatformBinding.SendPaymentInfoEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+			case ShopEvent.AddFavorite:
+				PlatformBinding.SendAddFavoriteEvent(currency, itemList, newCustomer, inDate, outDate);
+				break;
+		}
 #endif
 	}
 
@@ -156,28 +186,42 @@
 
 	public static void SendCustom1Event(string value1, string value2, string value3, string value4)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendCustom1Event(value1, value2, value3, value4);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendCustom1Event(value1, value2, value3, value4);
-#endif
+		SendCustomEvent(1, value1, value2, value3, value4);
 	}
 
 	public static void SendCustom2Event(string value1, string value2, string value3, string value4)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendCustom2Event(value1, value2, value3, value4);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendCustom2Event(value1, value2, value3, value4);
-#endif
+		SendCustomEvent(2, value1, value2, value3, value4);
 	}
 
 	public static void SendCustom3Event(string value1, string value2, string value3, string value4)
 	{
-#if UNITY_ANDROID
-		MobileInsightBindingAndroid.SendCustom3Event(value1, value2, value3, value4);
-#elif UNITY_IPHONE
-		MobileInsightBindingiOS.SendCustom3Event(value1, value2, value3, value4);
+		SendCustomEvent(3, value1, value2, value3, value4);
+	}
+
+	/// <summary>
+	/// Sends the custom event with the given number, 1 to 3.
+	/// </summary>
+	public static void SendCustomEvent(int slot, string value1, string value2, string value3, string value4)
+	{
+		if (slot < 1 || slot > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Custom events are numbered 1 to 3.");
+		}
+
+#if UNITY_ANDROID || UNITY_IPHONE
+		switch (slot)
+		{
+			case 1:
+				PlatformBinding.SendCustom1Event(value1, value2, value3, value4);
+				break;
+			case 2:
+				PlatformBinding.SendCustom2Event(value1, value2, value3, value4);
+				break;
+			case 3:
+				PlatformBinding.SendCustom3Event(value1, value2, value3, value4);
+				break;
+		}
 #endif
 	}
 }
